The connector always begins its transactions at whatever isolation level the OLE DB provider picks by default. Callers cannot ask for a stricter level, such as Serializable for a read-then-update sequence, or a looser one for long reports, without bypassing the connector and talking to the raw connection.

I want two things. First, a way to choose the isolation level for a single transaction. Second, a way to set a default level on a connector, either when it is created or later, that plain begin calls then use. Code that never asks for a level must keep behaving exactly as it does now.

Today `BeginTrasaction` does one thing: it calls `_cn.BeginTransaction()` with no argument. If that succeeds, it stores the transaction and sets `_transactionstatus` to Begin. Any failure is wrapped in a DBException tagged `BEGIN_TRANSACTION_ERROR`. The isolation level is whatever the provider uses for a parameterless begin. Nothing in the connector can change it.

The only way around that would be to reach through the `Connection` property and begin the transaction yourself. That leaves `_transaction` and `_transactionstatus` out of step. Dispose would then not roll back, and the Commander, which probably reads `TransactionObject` and `TransactionStatus`, would not attach the transaction. So the choice of level belongs inside the connector, next to the status bookkeeping.

The example program calls `BeginTrasaction()` through the base type, with no arguments. The tests call it directly on a Connector. All of those calls have to keep the current behaviour. That rules out changing the default to an explicit level such as ReadCommitted and always passing it. Even if that matches what the provider does today, it would be an assumption about the provider rather than a guarantee.

So I treat `IsolationLevel.Unspecified` as meaning "leave it to the provider". A private field `_isolationlevel` starts out Unspecified. The parameterless `BeginTrasaction()` stays the override of the base method and now just forwards that field to a new public overload, `BeginTrasaction(IsolationLevel)`. The overload calls the parameterless `_cn.BeginTransaction()` when it gets Unspecified, and `_cn.BeginTransaction(isolationLevel)` otherwise. A connector on which nobody sets a level therefore makes exactly the same provider call as now.

I keep the method name with its existing spelling. The overload sits beside the override, so callers that hold a ConnectorBase see no difference. The overload is not virtual and not on the base class. Adding it there would touch the shared base library, and the task is about this connector.

For the default there are two entry points. The first is a second constructor, `Connector(string ConnectionString, IsolationLevel isolationLevel)`, which chains to the existing one and then stores the level. The second is a settable `DefaultIsolationLevel` property for connectors that already exist, such as the one the example passes into a Commander. Because of the chaining, the connection is opened by the original constructor body. A failed open still throws the same DBException with the OleDbException's error code, and the level is never stored.

I call the property `DefaultIsolationLevel` rather than `IsolationLevel`. C# would accept a property that shares its name with its type, but the body of the class compares against `IsolationLevel.Unspecified`. A distinct name keeps those references unambiguous for readers. "Default" also says what the property is: the level used when a begin call gives none. It does not describe the transaction that is currently open.

That leads to an edge case I want documented. Changing `DefaultIsolationLevel` while a transaction is already running does nothing to that transaction. The level only matters at the moment `BeginTrasaction()` is called. Likewise, calling the overload with an explicit level does not change the stored default. I put a remark on the property saying so.

Where should an invalid level be rejected? One option is a check in the property setter and the new constructor. In the constructor, though, the check would run after `this(ConnectionString)` has already opened the connection, and throwing there would leak an open connection that no caller can dispose. So I leave validation to the begin call. The new overload keeps the existing `catch (Exception ex)`, and the provider probably rejects an undefined or unsupported level with an argument exception. That surfaces as the same `BEGIN_TRANSACTION_ERROR` DBException callers already handle. The existing comment still holds: on failure the status does not change, because `_transactionstatus` is only assigned after a successful begin. I keep that comment inside the overload.

Two examples. A connector created with `new Connector(cs)` and then `BeginTrasaction()`: today that calls `_cn.BeginTransaction()` and the status becomes Begin. Afterwards `_isolationlevel` is Unspecified, the overload takes the Unspecified branch, the identical provider call is made, and the status becomes Begin. A connector created with `new Connector(cs, IsolationLevel.Serializable)` and then `BeginTrasaction()` has no equivalent today. With the new lines it calls `_cn.BeginTransaction(IsolationLevel.Serializable)`, and the transaction the Commander picks up from `TransactionObject` runs serializable. `connector.BeginTrasaction(IsolationLevel.ReadUncommitted)` on either connector uses ReadUncommitted for that one transaction and leaves `DefaultIsolationLevel` as it was.

Nothing else needs to change. Commit, rollback and Dispose act on `_transaction` and `_transactionstatus` as before, whatever level began the transaction. `TransactionObject` still returns the same OleDbTransaction. `System.Data` is already imported, so `IsolationLevel` needs no new using. I add remarks to the doc comments for the parameterless begin and for the new members, explaining how Unspecified is treated.

Tests should pin down five things. A fresh connector reports `DefaultIsolationLevel` as Unspecified. After the two-argument constructor, the property returns the given level and `State` is Open. Beginning with an explicit level makes `TransactionObject`'s `IsolationLevel` equal that level and sets the status to Begin. Changing the default between two transactions affects only the second. An undefined level cast from an integer produces a DBException and leaves `TransactionStatus` unchanged. Whether the test provider honours every level still has to be checked, so the assertions on the level should probably use one that provider is known to support.

@@ -19,6 +19,12 @@
 		/// so any later member call on this instance but Dispose throws.
 		/// </summary>
 		private OleDbConnection _cn;
+
+		/// <summary>
+		/// Isolation level used by BeginTrasaction() when none is given. Unspecified leaves the
+		/// choice to the provider, exactly as a parameterless BeginTransaction does.
+		/// </summary>
+		private IsolationLevel _isolationlevel = IsolationLevel.Unspecified;
 		#endregion
 
 		#region コンストラクタ・デストラクタ
@@ -39,6 +45,21 @@
 			{
 				throw new DBException(new StackTrace(),DBException.DBErrorPlaceEnum.CONNECT_ERROR, oex.Message,oex.ErrorCode);
 			}
+		}
+
+
+		/// <summary>
+		/// 指定された接続文字列で 接続を作成し、トランザクションの既定の分離レベルを設定します。
+		/// </summary>
+		/// <param name="ConnectionString">接続文字列</param>
+		/// <param name="isolationLevel">引数なしの BeginTrasaction で使用する分離レベル</param>
+		/// <remarks>
+		/// The level is not checked here. An unsupported level is reported by BeginTrasaction
+		/// as a BEGIN_TRANSACTION_ERROR DBException.
+		/// </remarks>
+		public Connector(string ConnectionString, IsolationLevel isolationLevel) : this(ConnectionString)
+		{
+			_isolationlevel = isolationLevel;
 		}
 
 
@@ -146,19 +167,56 @@
 		}
 
 		private OleDbTransaction  _transaction;
+
+		/// <summary>
+		/// 引数なしの BeginTrasaction で使用する分離レベル を 取得／設定。
+		/// </summary>
+		/// <remarks>
+		/// Unspecified (the default) lets the provider choose. Changing it does not affect a
+		/// transaction that has already begun, and BeginTrasaction(IsolationLevel) does not change it.
+		/// </remarks>
+		public IsolationLevel DefaultIsolationLevel
+		{
+			get
+			{
+				return _isolationlevel;
+			}
+			set
+			{
+				_isolationlevel = value;
+			}
+		}
 		#endregion
 
 		#region メソッド
 		/// <summary>
 		/// トランザクションを開始します。
 		/// </summary>
+		/// <remarks>DefaultIsolationLevel の分離レベルで開始します。</remarks>
 		public override void BeginTrasaction()
 		{
+			BeginTrasaction(_isolationlevel);
+		}
+
+		/// <summary>
+		/// 指定された分離レベルでトランザクションを開始します。
+		/// </summary>
+		/// <param name="isolationLevel">分離レベル。Unspecified の場合はプロバイダの既定値を使用します。</param>
+		public void BeginTrasaction(IsolationLevel isolationLevel)
+		{
 			try
 			{
 				// The status becomes Begin only after the provider has actually begun the
-				// transaction. A failed begin leaves the previous status unchanged.
-				_transaction = _cn.BeginTransaction();
+				// transaction. A failed begin, including a level the provider rejects, leaves
+				// the previous status unchanged.
+				if (isolationLevel == IsolationLevel.Unspecified)
+				{
+					_transaction = _cn.BeginTransaction();
+				}
+				else
+				{
+					_transaction = _cn.BeginTransaction(isolationLevel);
+				}
 				_transactionstatus = TrasactionStatusEnum.Begin;
 			}
 			catch (Exception ex)
